A mission bar misbehaves when its view changes while something on it is still animating. If another mission is shown mid-fill, the unfinished fill carries on and writes its numbers into the new mission, so the bar can settle on progress the player has not made. `inTweenView` can also drop to false while the new fill is still running. If a claim lands while the claim button is still growing, the button comes back for the next mission. Switching missions or claiming should end whatever was playing, and an interrupted mission should keep its own progress.

`SetView` starts two independent things each time: a delayed call that clears `inTweenView` after `duration`, and a tween that moves `preValue` toward `fillToAmount`. Neither is kept anywhere, so a second `SetView` cannot stop the first pair. Every lambda in the tween also goes through the field `nowShowData`, and `SetView` reassigns that field at its top. The old tween therefore does not keep working on the old mission. It silently switches to the new one, with the old mission's start, end and timing.

Take mission A filling from 0 to 100 over 1 second, and mission B shown at 0.4 seconds with a fill from 0 to 50 over half a second. Under the present code, A's tween starts writing values from about 40 upward into B's `preValue`, while B's own tween writes its smaller values in the same frames. B's tween finishes at 0.9 seconds on 50, then A's goes on alone and leaves B at 100 at the 1 second mark. B now shows twice its real progress, and A is stranded at about 40. A's completion also runs `PlayGetAnim(nowShowData)`, which is B by then, so a claimable B gets its reveal for a fill that was not its own.

The flag has the same flaw. If A has 0.1 seconds left when B starts a half-second fill, A's delayed call clears `inTweenView` 0.4 seconds before B is done. The mission controller checks that flag on a bar it is waiting for, so it would move on too early.

The claim button has a related problem. `PlayGetAnim` scales it up to `Vector3.one` over 0.1 seconds, and `OnClaim` sets its scale to zero but leaves that tween alive. A claim at 0.05 seconds hides the button for a moment, then the tween brings it back to full size over whatever mission comes next. The button is live at that point, so another tap would probably run the payout for a mission that has not been earned. The leftover completion also calls `ShowClaimTutorial` for a button whose claim has already happened.

The cause is the same in all of these: an animation outlives the view that started it. I keep a handle on the fill and one on the button reveal, and give the bar a single place, `StopViewTweens`, that kills both and clears the flag. `SetView` calls it before it touches `nowShowData`, and `OnClaim` calls it where it used to clear only the flag. In the first example, A's tween dies at 0.4 seconds with A's `preValue` at about 40, and B runs from 0 to 50 undisturbed and stays there. In the claim example, the reveal dies at 0.05 seconds and the zero scale holds.

The fill lambdas now use `_Data`, the mission passed to that `SetView`, instead of the field. Capturing alone would not be enough, because an old fill would still redraw the shared text and image with A's numbers while B is on screen. Killing alone covers the normal path, but `nowShowData` is public, and binding a fill to its own mission means that assigning the field elsewhere cannot redirect it.

For the flag I drop the separate delayed call and clear `inTweenView` when the fill itself completes. Both used the same `duration` and the same unscaled time, so an undisturbed fill releases the flag at the same point as today, still ahead of the claim reveal. The alternative is a third handle for the delayed call, but two timers that must always agree are worse than one.

I considered refusing a new `SetView` while `inTweenView` is true, but that would lose a mission change the caller legitimately asked for. I also use a plain kill, not one that completes the tween. Completing would jump A to its target and fire its completion, which could reveal the claim button just as the bar is leaving that mission. With a plain kill, A keeps the progress it had reached and continues from there when it is shown again.

The handles need a little care. Each completion callback clears its own handle first, so a finished tween is never killed later, which matters if tween recycling is turned on. `PlayGetAnim` is public, so it also kills an earlier reveal before starting another. Otherwise the first one would be lost from the handle and its callback would clear the second. The short pulse on the bar's own transform stays as it is, because stopping it halfway would leave the bar enlarged, while letting it run returns the bar to its size.

A test should step the tweens by hand. It should show A, switch to B partway, run past both durations, and expect B at 50, A still at its interrupted value, and `inTweenView` true until B's fill ends. A second test should claim halfway through the button reveal and expect the scale to stay at zero until the next mission's own fill allows a reveal, with no tutorial call from the interrupted one. An uninterrupted fill should still end with the flag false and the button shown for a claimable mission.

@@ -83,10 +83,18 @@
         public float fillBarAnimDuration = 1f;
         public GDEMissionData nowShowData;
         /// <summary>
-        /// Set true when SetView starts a fill. It is cleared by a delayed call once the fill's
-        /// duration has passed, or by OnClaim.
+        /// Set true when SetView starts a fill. It is cleared when that fill completes, or by
+        /// StopViewTweens when the fill is cut short.
         /// </summary>
         public bool inTweenView;
+        /// <summary>
+        /// The running fill, or null when no fill is playing.
+        /// </summary>
+        private Tween _fillTween;
+        /// <summary>
+        /// The running reveal of the claim button, or null when it is not playing.
+        /// </summary>
+        private Tween _claimTween;
         private void Awake()
         {
         }
@@ -177,8 +185,23 @@
             SetView(nowShowData, nowLevel);
         }
 
+        /// <summary>
+        /// Ends the fill and the claim button reveal without completing them, so neither can
+        /// touch the view that comes next. The interrupted mission keeps the preValue it reached.
+        /// </summary>
+        private void StopViewTweens()
+        {
+            _fillTween?.Kill();
+            _fillTween = null;
+            _claimTween?.Kill();
+            _claimTween = null;
+            inTweenView = false;
+        }
+
         public void SetView(GDEMissionData _Data, int _level)
         {
+            // Stops the previous view first, before nowShowData changes to the new mission.
+            StopViewTweens();
             nowLevel = _level;
             nowShowData = _Data;
             if (showDeubugLog)
@@ -225,19 +248,21 @@
                                                + " -> " + Time.realtimeSinceStartup, gameObject);
             }
 
-            // SetUpdate(true) runs these tweens on unscaled time, so they still play while
+            // Animates preValue on the mission data itself, so the shown progress stays with that
+            // data. The callbacks use _Data rather than nowShowData, so a fill only ever writes to
+            // the mission it was started for. Each step redraws the bar, and at the end the code
+            // checks whether the mission can be claimed.
+            // SetUpdate(true) runs the tween on unscaled time, so it still plays while
             // Time.timeScale is zero.
-            DOVirtual.DelayedCall(duration, () =>
-            {
-                inTweenView = false;
-            }).SetUpdate(true);
-            // Animates preValue on the mission data itself, so the shown progress stays with that
-            // data. Each step redraws the bar, and at the end the code checks whether the mission
-            // can be claimed.
-            DOTween.To(() => nowShowData.preValue, x => nowShowData.preValue = x, fillToAmount,
+            _fillTween = DOTween.To(() => _Data.preValue, x => _Data.preValue = x, fillToAmount,
                     duration).SetUpdate(true).SetEase(Ease.Linear)
-                .OnUpdate(() => { UpdateCurrentValue(nowShowData); })
-                .OnComplete(() => { PlayGetAnim(nowShowData); });
+                .OnUpdate(() => { UpdateCurrentValue(_Data); })
+                .OnComplete(() =>
+                {
+                    _fillTween = null;
+                    inTweenView = false;
+                    PlayGetAnim(_Data);
+                });
         }
 
         public float UpdateCurrentValue(GDEMissionData _Data)
@@ -265,9 +290,12 @@
                 Main.Sington().Play2DSound("missionunlock");
                 UnlockTypePanel.ToggleOjectActive(claimButton, true);
                 transform.DOScale(new Vector3(1.1f,1.1f,1.1f),animDuration).SetEase(Ease.InOutSine).SetLoops(2,LoopType.Yoyo).SetUpdate(true);
-                claimButton.transform.DOScale(Vector3.one,animDuration).SetEase(Ease.InOutSine).SetUpdate(true)
+                // Keeps the reveal so that a claim or a new view can stop it halfway.
+                _claimTween?.Kill();
+                _claimTween = claimButton.transform.DOScale(Vector3.one,animDuration).SetEase(Ease.InOutSine).SetUpdate(true)
                     .OnComplete(() =>
                     {
+                        _claimTween = null;
                         achievementSystemControl.ShowClaimTutorial();
                     });
             }
@@ -275,7 +303,8 @@
         
         public void OnClaim()
         {
-            inTweenView = false;
+            // Stops the reveal too, or it would scale the claim button back up after it is hidden.
+            StopViewTweens();
             // Pays the reward before FreshData, because FreshData calls SetView, which replaces
             // nowShowData with the next mission.
             claimButton.transform.localScale = Vector3.zero;
